Every exported route is located at the start point of its routing decision, so all routes of one decision sit on the same spot and their locations say nothing about where they lead. Callers should be able to ask for routes located where each one ends, so that routes can be told apart by destination. Existing callers must keep getting the start location, and ids, attributes and order must not depend on the choice.

ExportRoutes builds each route object with GetPointOnLink(network, decision.StartLinkID, decision.StartDistance). Neither argument depends on the route, so inside the inner loop over decision.Routes.Values every object receives the same Point. The id and the name distinguish the routes, but the location does not. Anyone who wants to place routes by destination, or pick those that lead to a certain part of the network, gets no help from the object's point.

I don't want to simply switch the location to the end. NetworkFilterCatalog calls ExportRoutes for both the static and the partial routing decisions with three arguments, and its output must stay as it is. An optional fourth parameter, placeAtEnd, defaulting to false, lets those calls compile unchanged and take the same start lookup as today. A separate exporter for route ends would duplicate the whole loop and its attributes for the sake of one differing argument, and the two copies could drift apart. Exporting each route twice, once per end, would produce two objects with the same id. I therefore put the choice in a small private helper, GetRoutePoint, which returns one Point per route and leaves the rest of the loop alone.

Take decision 3 starting on link 10 at 25.0, with route 1 ending on link 40 at 80.0 and route 2 ending on link 55 at 12.5. Today both objects are located by looking up link 10 at 25.0, so they coincide. With placeAtEnd set to true, route 1 is located by link 40 at 80.0 and route 2 by link 55 at 12.5. With the argument omitted, both still use link 10 at 25.0. In all cases the ids are the formatted 3, the separator string, and the formatted 1 or 2, and the routes come out ordered by ID.

Two routes that end at the same link and distance will still share a point, which is correct because they share a destination. If a route's end link can't be resolved, the result is whatever the point lookup does for an unknown link, and that behaviour still has to be checked. I deliberately don't fall back to the start point in the helper, because a caller who asked for ends would then receive a mixture with no sign of which is which. The end lookup also relies on EndLinkID and EndDistance converting to the long and double that GetPointOnLink takes, which is probably so given their start counterparts.

The comment above the object creation says a route is placed at its decision's start point and not at its end, so it has to describe both cases. A test should use one decision with two routes ending on different links. It should check that the default call gives both the decision's start point, that the end option gives each route its own end point, and that ids, attributes and order match between the two calls.

@@ -151,7 +151,25 @@
 		}
 	}
 
-	internal static IEnumerable<NetworkObject> ExportRoutes(VISSIMNetwork network, Dictionary<long, RoutingDecision> decisions, string typePrefix)
+	/// <summary>
+	/// Picks the location of a route object: the route's own end when placeAtEnd is set, otherwise
+	/// the start of the decision it belongs to.
+	/// </summary>
+	private static Point GetRoutePoint(VISSIMNetwork network, RoutingDecision decision, LinkEnd route, bool placeAtEnd)
+	{
+		if (placeAtEnd)
+		{
+			return GetPointOnLink(network, route.EndLinkID, route.EndDistance);
+		}
+		return GetPointOnLink(network, decision.StartLinkID, decision.StartDistance);
+	}
+
+	/// <summary>
+	/// All routes of a decision share its start point, so by default they are exported at one and
+	/// the same location. Pass true for placeAtEnd to locate each route where it ends instead. Only
+	/// the location depends on this choice; ids, attributes and order do not.
+	/// </summary>
+	internal static IEnumerable<NetworkObject> ExportRoutes(VISSIMNetwork network, Dictionary<long, RoutingDecision> decisions, string typePrefix, bool placeAtEnd = false)
 	{
 		// Routes are emitted decision by decision, and by route ID within each decision. With
 		// decisions 1 and 2 each holding routes 1 and 2, the output order is 1/1, 1/2, 2/1, 2/2.
@@ -161,8 +179,8 @@
 			{
 				// The route id is composite: for decision 3 and route 2, it is the formatted 3,
 				// then the separator string, then the formatted 2. Each route is placed at its
-				// decision's start point, not at its end.
-				NetworkObject obj = CreateNetworkObject(network, typePrefix + ResourceStrings.GetString(752228025), FormatValue(decision.ID) + ResourceStrings.GetString(752231661) + FormatValue(route.ID), route.Name, GetPointOnLink(network, decision.StartLinkID, decision.StartDistance));
+				// decision's start point, or at its own end when placeAtEnd is set.
+				NetworkObject obj = CreateNetworkObject(network, typePrefix + ResourceStrings.GetString(752228025), FormatValue(decision.ID) + ResourceStrings.GetString(752231661) + FormatValue(route.ID), route.Name, GetRoutePoint(network, decision, route, placeAtEnd));
 				obj.Attributes[ResourceStrings.GetString(752231902)] = decision.ID;
 				obj.Attributes[ResourceStrings.GetString(752231715)] = route.ID;
 				obj.Attributes[ResourceStrings.GetString(752228015)] = decision.StartLinkID;
